Undoing this migration is fragile, and applying it leaves existing tax rows in a contradictory state. After Up, every existing Impuesto row has ValorMinimo and ValorMaximo of 0 even though its Tasa is, say, 16.000, so the row's own rate falls outside its range. Down converts keys back to int and narrows the rate to two places without looking at the data. A key like "A1" makes it fail partway with an unclear conversion error, and a rate like 0.265 quietly loses its third digit. Existing rows should come out of Up consistent. Down should refuse, with a clear message and before changing anything, when it cannot be undone without loss.

The migration's Up method renames Fijo to Activo, widens Tasa from decimal(18,2) to decimal(18,3), turns ClaveImpuesto from int into nvarchar(max), and adds Factor, both validity dates, RangoOFijo, ValorMaximo and ValorMinimo to Impuesto. It also adds two nullable text columns to Tasaocuota. Down drops the added columns, renames Activo back to Fijo, narrows Tasa back to two places and converts ClaveImpuesto back to int. Both directions finish by writing a fixed ConcurrencyStamp to one AspNetRoles row.

The first weakness is in what Up leaves behind. ValorMaximo and ValorMinimo are added as non-null decimal(18,3) with defaultValue 0m, so every row that existed before the migration ends up with both bounds at 0. The summary comment on Up says so outright. For a row whose Tasa is 16.000, the stored range after Up runs from 0 to 0. That range excludes the row's own rate. Any code that later checks a rate against its bounds would treat every pre-existing tax as out of range, and nothing in the migration corrects it.

The obvious fill for existing rows is the row's own rate for both bounds. Before this migration a tax had exactly one rate, so the range that describes it without inventing anything is the degenerate one from Tasa to Tasa. I considered inferring a wider range, or using RangoOFijo to tell fixed rows from ranged ones. RangoOFijo is a new int column whose meaning for each value is defined elsewhere, probably by an enum in the model, and I do not want to guess those numbers in a migration. Setting both bounds to Tasa is correct for every old row no matter how RangoOFijo is later interpreted.

I run the fill with migrationBuilder.Sql right after the ValorMinimo column is added. At that point Tasa has already been widened to decimal(18,3), because its AlterColumn comes earlier in Up, and both bound columns exist with the same type. The copy is therefore exact. The statement updates every row without a WHERE clause. That is deliberate: at this moment every row in Impuesto is a pre-existing row, and none has a meaningful bound yet. For a row with Tasa 16.000, the current lines produce ValorMinimo 0.000 and ValorMaximo 0.000. The new lines produce 16.000 for both. For a row with Tasa 0.000, both bounds stay 0.000 either way.

I leave the two date columns null. No value is honestly known for when an old tax became valid. A made-up start date would be worse than the current explicit absence, which the summary comment already describes. Factor and RangoOFijo also keep their default of 0. Only the bounds contradict data the row already holds, so only the bounds get filled.

The second weakness is in Down. The comment above the ClaveImpuesto AlterColumn admits that converting back to int fails if a key's text is not a whole number, such as "A1". Once keys are text, which is the point of this migration, such keys are entirely plausible. As the method stands, the failure happens after eight DropColumn calls and the rename have already been issued. The error is SQL Server's generic conversion error, not one that explains which migration cannot be reverted and why. EF Core probably runs the migration inside a transaction on SQL Server, so the dropped columns come back on rollback. The operator still gets a confusing message from the middle of the method.

Narrowing Tasa has a quieter problem. The comment says going back to two places loses the third digit, so 0.265 can no longer be held exactly. That is silent data loss. The migration succeeds and the rate simply changes. I would rather have Down refuse than alter a tax rate behind the user's back.

For both problems I put two checks at the very start of Down, before the first DropColumn, so nothing has been touched when they fire. Each is a migrationBuilder.Sql statement of the form IF EXISTS ... THROW 50000 with a message that names the migration and the offending column. Sql is already available on the same MigrationBuilder the file uses. A guard cannot be expressed through the typed operations, so raw SQL is the only route inside a migration. The file already targets SQL Server through its nvarchar(max) and datetime2 types, so T-SQL is appropriate here.

The key check uses TRY_CONVERT(int, [ClaveImpuesto]) IS NULL. I picked it over a LIKE pattern because it applies the same rules as the conversion the AlterColumn performs. Anything TRY_CONVERT accepts, the AlterColumn also accepts. Text such as "2" or "002" passes and will convert. "A1" or "2.5" returns NULL and stops Down. The column is non-null, so a NULL from TRY_CONVERT can only mean the text failed to convert. A pattern check would likely disagree with the real conversion on cases like surrounding spaces or signs.

The rate check compares Tasa with ROUND(Tasa, 2). A rate of 16.000 equals its rounded value and passes. A rate of 0.265 rounds to 0.270, differs, and stops Down. This is exactly the set of rows whose value the decimal(18,2) narrowing would change. The checks run in order, so a database with both kinds of problem reports the key first. I think that order is acceptable, since each fix is a manual data correction either way.

I considered having Down repair the data instead, by rounding rates explicitly or mapping odd keys to some number. Both would invent values in tax data. A reverse migration should either restore what was there or say plainly that it cannot. The added bound columns are still dropped without a check. The existing comment already accepts that loss, and those values have no place in the old schema.

Several comments become false or incomplete, so I update them. The file header now mentions the fill of the bounds in Up and the checks at the start of Down. The summary on Up now says ValorMinimo and ValorMaximo equal the row's Tasa instead of 0. The summary on Down says the checks come first. The comments on the two AlterColumn calls in Down now say that the checks guarantee each conversion succeeds exactly, instead of warning that it may fail or lose a digit. The rename, the Tasaocuota columns, the order of the remaining operations and both ConcurrencyStamp updates stay as they are.

A test against a SQL Server database should pin down several things. After Up, a seeded row with Tasa 16.000 has both bounds at 16.000. Down succeeds on a database holding key "2" and rate 16.000, and restores ClaveImpuesto 2 and Tasa 16.00. Down fails before any column is dropped when a row holds key "A1", and likewise when a row holds rate 0.265. In each failing case the thrown message names the right column, and the schema is left at the post-Up state.

@@ -2,9 +2,11 @@
  * Reshapes the Impuesto and Tasaocuota tables through Entity Framework Core migration operations,
  * with Up applying the changes and Down undoing them. Up renames one Impuesto column, adds a third
  * decimal place to the rate, turns the tax key from an integer into text, and adds columns for
- * validity dates, factor, range-or-fixed setting and minimum and maximum values. Tasaocuota gains
- * two optional text columns. Both directions end by setting one seeded role row's concurrency
- * stamp to a fixed value.
+ * validity dates, factor, range-or-fixed setting and minimum and maximum values, then fills the
+ * minimum and maximum of every existing row with that row's rate. Tasaocuota gains two optional
+ * text columns. Down first refuses to run while any key is not a whole number or any rate uses the
+ * third decimal place, so undoing the changes never fails partway or alters a rate. Both
+ * directions end by setting one seeded role row's concurrency stamp to a fixed value.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -21,9 +23,10 @@
     public partial class ActualizacionClaseImpuestos : Migration
     {
         /// <summary>
-        /// Existing Impuesto rows get 0 in every new non-null column and null in both date columns.
-        /// After Up, such a row therefore has Factor and RangoOFijo of 0, ValorMinimo and
-        /// ValorMaximo both at 0, and no validity period until real values are written.
+        /// Existing Impuesto rows get 0 in Factor and RangoOFijo and null in both date columns.
+        /// ValorMinimo and ValorMaximo are then both set to the row's Tasa, so each existing rate
+        /// lies inside its own range; a row with Tasa 16.000 gets a range from 16.000 to 16.000.
+        /// Such a row has no validity period until real values are written.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -103,6 +106,14 @@
                 type: "decimal(18,3)",
                 nullable: false,
                 defaultValue: 0m);
+
+            // Every row present now predates the range columns and had a single rate, so the only
+            // range that describes it without guessing is Tasa to Tasa. Tasa is already
+            // decimal(18,3) here, so the copy is exact.
+            migrationBuilder.Sql(@"
+UPDATE [Impuesto]
+SET [ValorMinimo] = [Tasa],
+    [ValorMaximo] = [Tasa];");
 
             // Matches the role row by its Id and replaces only its ConcurrencyStamp column.
             migrationBuilder.UpdateData(
@@ -114,11 +125,27 @@
         }
 
         /// <summary>
-        /// Drops the added columns first, which discards their values, then undoes the rename and
+        /// Checks first that every stored key is a whole number and that no rate uses the third
+        /// decimal place, and stops with an error before anything changes if either check fails.
+        /// Then drops the added columns, which discards their values, and undoes the rename and
         /// the two type changes.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // A key such as "A1" would make the int conversion below fail partway through Down
+            // with a generic conversion error, and a rate such as 0.265 would lose its third digit
+            // without any error. TRY_CONVERT follows the same rules as that conversion, so a key
+            // passes here exactly when it would convert.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Impuesto] WHERE TRY_CONVERT(int, [ClaveImpuesto]) IS NULL)
+    THROW 50000, N'Cannot revert ActualizacionClaseImpuestos: Impuesto holds a ClaveImpuesto that is not a whole number.', 1;");
+
+            // A rate differs from its value rounded to two places exactly when narrowing to
+            // decimal(18,2) would change it.
+            migrationBuilder.Sql(@"
+IF EXISTS (SELECT 1 FROM [Impuesto] WHERE [Tasa] <> ROUND([Tasa], 2))
+    THROW 50000, N'Cannot revert ActualizacionClaseImpuestos: Impuesto holds a Tasa with a third decimal place.', 1;");
+
             migrationBuilder.DropColumn(
                 name: "ClaveImpuesto",
                 table: "Tasaocuota");
@@ -156,8 +183,8 @@
                 table: "Impuesto",
                 newName: "Fijo");
 
-            // Going back to two decimal places loses the third digit, so a rate of 0.265 can no
-            // longer be held exactly.
+            // The check at the start of Down guarantees no rate uses the third decimal place, so
+            // going back to two places keeps every rate exact, for example 16.000 becomes 16.00.
             migrationBuilder.AlterColumn<decimal>(
                 name: "Tasa",
                 table: "Impuesto",
@@ -166,8 +193,8 @@
                 oldClrType: typeof(decimal),
                 oldType: "decimal(18,3)");
 
-            // Converting back to int fails if any row holds a key whose text is not a whole
-            // number, such as "A1".
+            // The check at the start of Down guarantees every key's text is a whole number, so
+            // each key converts back, for example "2" becomes 2.
             migrationBuilder.AlterColumn<int>(
                 name: "ClaveImpuesto",
                 table: "Impuesto",
